Checkbook numbering and saving mishandle bad ranges. A very wide range, for example from 0 up to the largest integer, overflows the count. It then comes back as an empty list with no message, when it should be rejected by the 1000-cheque limit.

The save step has two problems of its own. An empty list goes to the database anyway, and the user sees a database error instead of a clear reason. A null list, which numbering returns for a rejected range, crashes the save instead of returning false.

Both steps should fail cleanly with a readable message.

The numbering method takes an inclusive range and works out how many cheques to build with `_NroFinal - _NroAux + 1` in 32-bit integers. When the range is wider than an `int` can express, that subtraction wraps. Take 0 to 2147483647. The real count is 2147483648, but the expression yields -2147483648. The `_Cantidad > 1000` guard is meant to stop oversized ranges with a message and a null result, but a negative count slips under it. The loop then never runs, and the caller gets an empty list as if the final number had simply been below the initial one. The one case the limit exists for is the one it misses.

I want to compute the count in `long`, with both operands widened before the subtraction. Checking the sign of the difference by hand would also work, but it adds a second overflow rule next to the first. Widening keeps a single rule: every real count fits in a `long`, and the existing comparison with 1000 then does its job. For 0 to 2147483647 the new count is 2147483648, so the method records "No se puede generar un consecutivo de mas de 1000 unidades" and returns null. For 100 to 149 the count stays 50 and the list is unchanged. An inverted range such as 149 to 100 still gives a count of -48 and an empty list, as the comment promises.

The loop also steps `_NroAux` one past each number it stores. When a range ends at `Int32.MaxValue`, the last increment runs past the maximum. It wraps silently under unchecked arithmetic and would throw in a checked build. Deriving each number as `_NroInicial + _Indx` removes that. Since `_Indx` stops at count minus one, the sum never exceeds `_NroFinal`. The outer `_NroAux` declaration goes away, because the loop is its only remaining user. The cheque text is still `ToString()` of the same value, so numbering is identical for every range that worked before.

The save method has two gaps, both fed by the numbering method. If it receives null, which the numbering method returns for a rejected range, the `foreach` over `_ListaCtaBancariaDoc` throws a NullReferenceException. That loop sits before the `try`, so the exception escapes, even though the comment in the `try` says failures are not thrown. If it receives an empty list, which an inverted range produces, it still opens a connection and builds an insert with no rows. `mpArmarCadenaInsertSQL` probably produces a statement with an empty values part for that, and the database rejects it. The user then sees a raw SQL error text in `appResult.Msg`. The form that saves cheques computes the final number as the start plus the quantity minus one, so a quantity of zero probably ends up here with an empty list.

I prefer rejecting both cases at the top of the save method over making the numbering method return null for empty ranges. The numbering contract documents an empty list for inverted ranges, and callers may rely on that. The save method already has a failure channel, `false` plus a message, so using it for "nothing to save" changes no signature. The new message is "No hay documentos para grabar", and nothing touches the database in that case.

Callers will notice these differences. A null list now yields `false` with that message instead of an exception. An empty list yields `false` with the new message instead of a database error message. A range whose size overflowed before now yields null with the limit message instead of an empty list. Non-empty lists build the same rows, the same header order and the same statement as today.

I also want to fix the comment in the `try`. It should say that the list holds at least one row at that point, which is now true.

Tests should cover five cases. Numbering 0 to `Int32.MaxValue` returns null with the limit message. Numbering `Int32.MaxValue - 1` to `Int32.MaxValue` returns exactly two cheques, "2147483646" and "2147483647". Numbering 100 to 149 still returns 50 cheques, and 149 to 100 still returns an empty list. Saving null and saving an empty list both return false with "No hay documentos para grabar" and issue no SQL.

@@ -61,11 +61,11 @@
         /// <returns></returns>
         public List<ENTCtaBancoDoc> mpGenerarNumeracion(ENTGetCtaBancoAll _CuentaBancariaID, Int32 _NroInicial, Int32 _NroFinal)
         {
-            Int32 _NroAux = _NroInicial;
             // Both limits are inclusive. For example, 100 to 149 gives 50 cheques. If the final
             // number is below the initial one, the count is zero or less and the list comes back
-            // empty.
-            int _Cantidad = _NroFinal - _NroAux + 1;
+            // empty. The count is worked out in 64 bits so that a very wide range, such as 0 to
+            // Int32.MaxValue, cannot wrap around to a negative count and pass as an empty range.
+            long _Cantidad = (long)_NroFinal - (long)_NroInicial + 1;
             // A range of exactly 1000 is allowed. Anything larger returns null with a message, so
             // callers must check for null.
             if (_Cantidad > 1000)
@@ -80,9 +80,11 @@
                 ENTCtaBancoDoc _CtaBancaria = new ENTCtaBancoDoc();
                 _CtaBancaria.CuentaBancoID = _CuentaBancariaID.CuentaBancoID;
                 // The number is stored as plain text with no padding, so 7 becomes "7".
+                // The number comes from the index, so it never steps past _NroFinal, even when
+                // the range ends at Int32.MaxValue.
+                Int32 _NroAux = _NroInicial + _Indx;
                 _CtaBancaria.NroCheque = _NroAux.ToString();
                 _Lista.Add(_CtaBancaria);
-                _NroAux += 1;
             }
 
             return _Lista;
@@ -94,6 +96,15 @@
         /// <returns></returns>
         public bool mpGrabarCtaBancariaDoc(List<ENTCtaBancoDoc> _ListaCtaBancariaDoc)
         {
+            // Nothing to insert. A missing list (mpGenerarNumeracion returns null when it rejects
+            // a range) would throw before the try below, and an empty one (final number below the
+            // initial one) would reach the database as an insert with no rows. Both are reported
+            // the same way as any other failure: a message and false.
+            if (_ListaCtaBancariaDoc == null || _ListaCtaBancariaDoc.Count == 0)
+            {
+                appResult.Msg.Add("No hay documentos para grabar");
+                return false;
+            }
             // The order of these column names must match the order of the values in every row
             // below.
             List<String> _Encabezado = new List<string>();
@@ -119,8 +130,9 @@
             string _TSQL;
             try
             {
-                // The whole list becomes one insert statement. On failure nothing is thrown; the
-                // message is recorded and false is returned.
+                // The whole list, which holds at least one row at this point, becomes one insert
+                // statement. On failure nothing is thrown; the message is recorded and false is
+                // returned.
                 _TSQL = _aux.mpArmarCadenaInsertSQL("CTA_BancoDoc", _Encabezado, _Registros);
                 new BDSIFEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa)).uspEsquemaTablaSQL(_TSQL);
                 return true;
